The normal shop view accepts a type when it is displayed but does nothing of its own with it, so a screen that wants to send the player to the currency shop or the monster gacha can only land them on the shop menu. Let that type pick the destination: 1 for the currency shop on its first tab, 2 for the monster gacha with its store data loaded first, and anything else for the menu as today. No button sound should play on direct arrival. A destination requested before the view opens should take effect on opening, and closing should discard it.

Display in this view takes an int type with a default of 0 and hands it to base.Display(type), and that is all the view itself does with it. The parameter looks like a way to say where in the shop the player should arrive, yet no value of it leads to the currency shop or the monster gacha from here. The only code that opens those two screens sits inside OnClickMainViewCurrencyShopButton and OnClickMainViewNormalShopButton.

Those handlers are poor entry points for other code. Each starts by playing bt_smallButton through SoundManager and then does its navigation in the same body. A screen that wants to take the player straight to the gacha would have to pretend a button was pressed, and the player would hear a click for a button they never touched. So the navigation has to be separable from the sound before Display can use it.

I split each handler in two at the point where the sound ends. The button method keeps its name, plays the sound and calls a private method, and that method holds the body as it stands: openCurrencyShop opens UIType.kCurrency and calls OnTab(0), and openMonsterGacha shows the indicator and requests the summon store data. The alternative is a second copy of the two bodies under Display, but then the error handling for the store request would exist twice and could drift apart. I leave the private methods next to the buttons that share them, since this keeps each pair readable together.

For the values I use a nested enum, Section, with kMain as 0, kCurrency as 1 and kSummon as 2. Zero has to be the menu because it is the default of Display, and a plain Display() must not send anybody elsewhere. I number the members explicitly because callers pass an int and the numbers are therefore the contract. There is no member for the package shop: its button only plays a sound and opens no view, so there is no destination to name.

The order of Open and Display matters. UIShop opens this view by calling Open() on it directly, without Display, so a caller may reasonably set the destination either before or after that. If Display navigated at once in every case, a request made before Open would raise the currency shop while the menu behind it is still closed. If it only stored the value, a request made after Open would never be carried out. I therefore keep the request in m_requestedSection, let Open carry it out after activating the object, and let Display carry it out immediately when the view is already open.

To know whether the view is open I add m_isViewOpen, set in Open and reset in Close. Asking the game object whether it is active is the obvious alternative, but an object can be active in a scene or prefab before Open has ever run, and then an early Display would jump ahead. The flag says exactly what I mean, which is that Open has been called and Close has not been called since.

Take Display(2) on an open view. Under the present lines it calls base.Display(2) and this class adds nothing, so the player stays on the menu. Under the new lines base.Display(2) still runs first, then m_requestedSection becomes kSummon and openMonsterGacha runs: the indicator appears and RequestSummonStoreData is sent. If the callback receives null, the indicator goes away and UIType.kMonsterGacha opens. If it receives "timeout", the indicator also goes away and the alert reads "RequestSummonStoreData failed..." with "(type: timeout)" on the next line, just as it does after a button press.

Now take Display(1) before Open. Today the later Open only runs checkInitialize and activates the object. With the change the 1 is held as kCurrency, Open activates the menu and then opens the currency shop on tab 0. A value such as 7 is cast to the enum without complaint in C# and matches no case in the switch, so only base.Display(7) has any effect, as now. Negative numbers go the same way, and I see no reason to throw for them when they are harmless today.

A request must be used once. openRequestedSection copies the field and resets it to kMain before it navigates, so closing the shop and opening it again later shows the menu. Resetting first also matters if navigation fails: openCurrencyShop still relies on the as cast giving a UIShopCurrency, and if OnTab throws on null, the request is already gone and does not repeat on the next Open. Close resets the field as well, so Display(1) followed by Close and Open lands on the menu.

Two points about UIManager still have to be checked, because I rely on it from a new position. It now may be asked to open another view while it is itself inside a call to Display, which probably works but deserves a look. And if it calls Display again with a remembered type when the player returns to the shop, a 2 would send them back to the gacha, so such a caller should pass 0 on return.

One thing I leave alone on purpose. The summon callback opens the gacha on success whether or not the shop has been closed in the meantime, and a direct arrival inherits that. It is a separate question about what a late answer should do, and mixing it in would alter the result of the button too.

Tests should pin both orders of Open and Display for 1 and 2, and that 0 and 7 open no further screen. They should also check that a destination is used only once, that Close discards a waiting one, and that direct arrival plays no sound while the buttons still do. An existing test already drives OnClickMainViewNormalShopButton directly; the method stays public with the same sequence of sound, indicator and request, so that call needs no adjustment.

@@ -3,7 +3,9 @@
  * activates the object; Close deactivates it and then sends the closed event. Each button handler
  * plays the small-button sound first. The handlers then close the view, open the currency shop on
  * tab 0, or load summon store data before opening the monster gacha screen. The package shop
- * button only plays the sound.
+ * button only plays the sound. Display takes a Section value as its type: kCurrency and kSummon
+ * lead straight to the screen behind the matching button, without the sound, and any other value
+ * stays on this view. A section asked for before Open is carried out by Open; Close drops it.
  */
 using WelriMex.Data;
 using WelriMex.Logic;
@@ -13,6 +15,24 @@
 public class UINormalShop : UIBase
 {
     #region Declaration
+
+    // Values for the type argument of Display. Callers pass them as int, so the numbers are fixed.
+    public enum Section
+    {
+        // The menu itself; unknown values are treated the same way.
+        kMain = 0,
+        // The currency shop on tab 0.
+        kCurrency = 1,
+        // The monster gacha screen, after its store data is loaded.
+        kSummon = 2,
+    }
+
+    // Section asked for through Display and not carried out yet; kMain when there is none.
+    private Section m_requestedSection = Section.kMain;
+
+    // True from Open until Close.
+    private bool m_isViewOpen = false;
+
     #endregion
     #region override Method
 
@@ -30,16 +50,26 @@
     {
         checkInitialize();
         base.gameObject.SetActive(true);
+        m_isViewOpen = true;
+        openRequestedSection();
     }
 
     public override void Display(int type = 0)
     {
         base.Display(type);
+        m_requestedSection = (Section)type;
+        // Before Open the request is only kept; Open carries it out.
+        if (m_isViewOpen)
+        {
+            openRequestedSection();
+        }
     }
 
     public override void Close()
     {
         base.gameObject.SetActive(false);
+        m_isViewOpen = false;
+        m_requestedSection = Section.kMain;
         SendClosedEvent();
     }
 
@@ -68,6 +98,12 @@
     public void OnClickMainViewCurrencyShopButton()
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
+        openCurrencyShop();
+    }
+
+    // Shared by the button and by Display, so the button sound is left to the button handler.
+    private void openCurrencyShop()
+    {
         UIShopCurrency currencyShopView = TMonoSingleton<UIManager>.Instance.Open(UIType.kCurrency, 0, false) as UIShopCurrency;
         // The opened view is cast with as, so a view of another type gives null and OnTab would
         // throw NullReferenceException.
@@ -77,6 +113,12 @@
     public void OnClickMainViewNormalShopButton()
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
+        openMonsterGacha();
+    }
+
+    // Shared by the button and by Display, so the button sound is left to the button handler.
+    private void openMonsterGacha()
+    {
         // The summon screen draws StoreManager.SummonStoreList, so the summon stores are loaded first.
         UIIndicator.Display(true);
         TMonoSingleton<StoreManager>.Instance.RequestSummonStoreData((error) =>
@@ -110,6 +152,27 @@
     #region Protected Method
     #endregion
     #region Private Method
+
+    private void openRequestedSection()
+    {
+        // The request is cleared before it is carried out, so it is used only once.
+        Section section = m_requestedSection;
+        m_requestedSection = Section.kMain;
+
+        switch (section)
+        {
+            case Section.kCurrency:
+                openCurrencyShop();
+                break;
+            case Section.kSummon:
+                openMonsterGacha();
+                break;
+            default:
+                // kMain and unknown values stay on this view.
+                break;
+        }
+    }
+
     #endregion
     #region Other Method
     #endregion
